When an object name still holds unresolved tokens and the deployment error mentions only some of them, the warning is raised but gives the object name alone. The reader has to compare the name with the error to find which tokens the error leaves out. Let a report writer pass the error message when it asks for the warning text through `UnresolvedTokenMessage`, and have the text then end with the tokens that the error does not mention, each once. Callers that pass only the name must keep getting exactly today's text, and the rule for when a warning is needed must not change.

`NeedsUnresolvedWarning` returns true when the name has an opening marker and the error message does not list every token in that name. To decide this, `ErrorNamesTokens` parses the names out of the error, matches `TokenPattern` against the object name and checks that every match is listed. It therefore has at hand what is needed to tell which tokens are absent, but stops at the first one and reduces the result to a single boolean. `UnresolvedTokenMessage` receives only the name, so it passes `objectName` to `DEP0038` and cannot say which token caused the warning.

Take the name `<%db%>.${schema}.T` with an error from which `ParseUnboundTokens` returns only `db`. Today `All` fails on `schema`, so the warning is needed, and its text is the code, the message and possibly the suggestion for the whole name. Under the new code, passing the error as well gives that same text followed by ` (not in error message: ${schema})`. The reader sees at once that `<%db%>` is already covered by the error and `${schema}` is not.

I want this to be opt-in, so I add an overload taking the name and the error message, and the one-argument method keeps its body. The CSV, log and console writers call the one-argument form today, and they already have an error text at hand when they ask whether a warning is needed. They can switch one at a time, and until they do their output is unchanged. Extending the existing text for everyone would alter three outputs at once, and without the error it could only list every token in the name. I also prefer an overload to an optional parameter, because the existing signature then stays intact for code compiled against it.

The list of missing tokens and the yes/no answer should come from the same comparison, otherwise the warning could one day appear with a list that contradicts it. I move the comparison into a private helper, `UnlistedTokens`, and let `ErrorNamesTokens` ask whether the name has at least one match and the helper returns nothing. This is equivalent to the present condition. If the error lists no names, every token in the name is unlisted, so the result is false just as the `listedNames.Count > 0` check makes it now. If the name has no complete token, `IsMatch` is false, which replaces the check on `nameTokens.Count`.

Incomplete markers need care. The name `a<%b` contains an opening marker, so it counts as unresolved, yet `TokenPattern` matches nothing in it. It still gets a warning, as it does now, but there is no token to list. In that case the overload returns the plain message rather than an empty pair of parentheses. The same happens when the error already lists every token, although a caller that checks `NeedsUnresolvedWarning` first does not reach that situation.

The helper compares by the `name` group, as the existing check does, but returns the full match, so the reader sees `${schema}` in the same form as in the object name. `Distinct` handles repeats: `<%db%>.<%db%>_log` with an error that lists nothing ends with `<%db%>` once. `<%db%>` and `${db}` are different texts and both appear if the error omits `db`, which I accept because both really occur in the name. Putting the list in parentheses keeps it readable whether or not the preceding text ends with a full stop. The cost is one additional pattern match on a short name in the check, plus another match and another parse of the error message when the overload is called, which is negligible.

Tests should pin the partly covered name above, a repeated token, and `a<%b`, where both forms of `UnresolvedTokenMessage` must return the same string. They should also check that `ErrorNamesTokens` stays false for an error without tokens and for a name such as `<%%>`, and true when every token is listed. The error texts in those tests must follow the format `ParseUnboundTokens` recognises, which still has to be checked there.

@@ -33,10 +33,14 @@
     public static bool NeedsUnresolvedWarning(string? name, string? errorMessage)
     {
         // A warning is needed only when the error message does not already list every token in the
-        // name.
+        // name. Passing the same error message to UnresolvedTokenMessage names the ones it leaves
+        // out.
         return HasUnresolvedToken(name) && !ErrorNamesTokens(errorMessage, name!);
     }
 
+    /// <summary>
+    /// Warning text for a name with unresolved tokens, without a separate list of those tokens.
+    /// </summary>
     public static string UnresolvedTokenMessage(string name)
     {
         var error = Result.CreateError("DEP0038", ("objectName", name));
@@ -46,13 +50,38 @@
             : $"{error.Code}: {error.Message} {error.Suggestion}";
     }
 
+    /// <summary>
+    /// Same text as <see cref="UnresolvedTokenMessage(string)"/>, followed by the tokens of the name
+    /// that the error message does not list.
+    /// </summary>
+    public static string UnresolvedTokenMessage(string name, string? errorMessage)
+    {
+        var message = UnresolvedTokenMessage(name);
+        var unlistedTokens = UnlistedTokens(name, errorMessage);
+        // A name such as "a<%b" has a marker but no complete token, so there may be nothing to list.
+        return unlistedTokens.Length == 0
+            ? message
+            : $"{message} (not in error message: {string.Join(", ", unlistedTokens)})";
+    }
+
     public static bool ErrorNamesTokens(string? errorMessage, string name)
     {
-        var listedNames = DatabaseBindingSubstitutor.ParseUnboundTokens(errorMessage);
-        var nameTokens = TokenPattern.Matches(name);
         // False when either side is empty; a name whose markers fail TokenPattern, such as "<%%>",
         // therefore still gets a warning.
-        return listedNames.Count > 0 && nameTokens.Count > 0 && nameTokens.All(token => listedNames.Contains(token.Groups["name"].Value));
+        return TokenPattern.IsMatch(name) && UnlistedTokens(name, errorMessage).Length == 0;
+    }
+
+    /// <summary>
+    /// Tokens of the name that the error message does not list, in name order and without repeats.
+    /// </summary>
+    private static string[] UnlistedTokens(string name, string? errorMessage)
+    {
+        var listedNames = DatabaseBindingSubstitutor.ParseUnboundTokens(errorMessage);
+        return TokenPattern.Matches(name)
+            .Where(token => !listedNames.Contains(token.Groups["name"].Value))
+            .Select(token => token.Value)
+            .Distinct()
+            .ToArray();
     }
 
     /// <summary>Matches <c>&lt;%name%&gt;</c> and <c>${name}</c> tokens.</summary>
